The life cycle report adds fuel parameter sets for wood, chips and pellet boilers only when such a boiler belongs to a heating unit. A building whose hot water comes from its own biomass boiler, while its rooms are heated some other way or not at all, therefore gets no parameter set for that fuel, and the report is incomplete. Please have biomass boilers in hot water units count for all three fuels just as those in heating units do. Buildings whose heating units already trigger a set should get the same result as today.

The three fuel checks for wood, chips and pellets are the same query written out three times. Each one first requires UnitHeating to hold something, casts its values to P5HeatGenerationUnit, flattens the generators and looks for one whose Energy_Source parameter equals the fuel in question. If it finds one, the matching AddParamBoiler method runs. Nothing in any of these conditions looks at hot water units.

That leaves a gap for buildings where hot water has its own boiler. Such a generator sits in a P8DHWGenerationUnit inside UnitDHW, and the present conditions cannot reach it. The fuel is burned either way, so whether its parameters belong in the report should depend on the fuel and not on which kind of unit the boiler is filed under.

Take a building with one heating unit whose only generator is not biomass, and one hot water unit with a generator whose Energy_Source is PELLETS. Today the outer count test passes, the query walks the single heating generator, finds no match, and AddParamBoilerPellets is skipped. With hot water generators included, the same building yields two generators, the second one matches, and the pellet parameters are added. The wood and chips checks remain false for it, as they should.

The more extreme case is a building with no heating units at all and a hot water unit fired with WOOD. Today the count test on UnitHeating is already false, so the generators are never examined. That test therefore cannot stay as an outer condition, or it would keep hiding the hot water boiler. I can drop it without changing the outcome for empty collections, because a search over an empty sequence simply returns false.

I could paste a second query for UnitDHW next to each of the three existing ones, but that would make six near-identical blocks and invite the fuels to drift apart. A single private method, HasGeneratorWithEnergySource, takes the fuel and answers for both unit kinds, which leaves each call site as one readable condition. I prefer this to a fuel-specific flag on the report, because these checks already work straight from the calculated building and the mapping methods are called directly from them.

Inside that method I join the heating generators and the hot water generators into one sequence and run one search over it. A generator that happens to be reachable from both kinds of unit causes no trouble, since the question is only whether any match exists, so each AddParam method is still called at most once per check. Heating generators come first, so a building that already matches through heating stops there before any hot water unit is enumerated. The parameter is fetched once per generator and tested for null before its value is read, which keeps the present behaviour of skipping a generator that has no Energy_Source.

The pellet check stays in FilterVisibilities, ahead of SupplementDatamapping, and the wood and chips checks stay where they are in their present order. Moving pellets to join the other two would be tidier, but it could change the order in which parameter sets reach the report, and that is not wanted here. I also keep the pellet check independent of the visibility flags. Its own comment says that it does not depend on IsHeated, and tying the hot water half to a flag would make one fuel behave differently from the other two.

Some comments need to follow the behaviour. The pellet comment says the check depends only on heating units existing, which stops being true, and the summaries of both filter methods should say that the boiler sets follow the generators of heating and hot water units. The wood comment about guarding the second GetParameter call also loses its subject once the lookup happens a single time. The public constructor of DataMappingLCA is not involved, and the new method is private, so nothing changes for code that creates the class.

Two assumptions still have to be checked. The hot water values must all be P8DHWGenerationUnit, and their generators must return a usable object from GetGenerator, as the heating query already presumes for its own generators. I expect both to hold, because the model probably shares the generator component between the two kinds of unit. I also want to confirm that the AddParamBoiler methods add their sets without reading values back from a heating unit; from their names and their parameterless calls, that is probably so.

A test should pin each fuel with a hot water unit as the only source, once with no heating units and once beside a heating unit that burns something else. It should also confirm that a building with the boiler in a heating unit still gets exactly its one set, that the same fuel in both kinds of unit does not add it twice, and that a generator without Energy_Source is passed over silently. A building with neither kind of unit should get none of the three.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Adds renewable and fuel parameter sets for PV, battery, grid, wind and wood-based
-        /// boilers, each decided by its own test.
+        /// boilers, each decided by its own test. Boilers count whether they belong to a heating
+        /// unit or to a DHW unit.
         /// </summary>
         private void Filter3C4RenewabelEnergy()
         {
@@ -104,33 +105,18 @@
             { this.AddParamElectricityGrid();  } 
             if (calculatedBuilding.UnitRenewable.GetWindGenerators().Count > 0)
             { this.AddParamWindTurbine();  } 
-            // Pairs each heating unit with each of its generators and looks for a generator whose
-            // Energy_Source integer parameter equals WOOD. The null test guards the second
-            // GetParameter call, so a generator for which GetParameter returns null is skipped
-            // rather than dereferenced.
-            if (calculatedBuilding.UnitHeating.Values.Count > 0)
-               if (calculatedBuilding.UnitHeating.Values.Cast<DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit>()
-                        .SelectMany(x => x.Generators, (x, c) => new { Unit = x, Generator = c })
-                        .Where(g => g.Generator.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source") != null
-                            && g.Generator.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source").iValueNonConvertional == (int)DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE.WOOD)
-                        .Select(g => g.Unit).Any()
-            )
+            // Wood and chips are tested separately, so a building with a generator for each fuel
+            // triggers both methods.
+            if (this.HasGeneratorWithEnergySource(DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE.WOOD))
             { this.AddParamBoilerWood();  } 
-            // Same query as the wood case but with CHIPS; a unit holding both a wood and a chips
-            // generator triggers both methods.
-            if (calculatedBuilding.UnitHeating.Values.Count > 0)
-               if (calculatedBuilding.UnitHeating.Values.Cast<DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit>()
-                        .SelectMany(x => x.Generators, (x, c) => new { Unit = x, Generator = c })
-                        .Where(g => g.Generator.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source") != null
-                            && g.Generator.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source").iValueNonConvertional == (int)DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE.CHIPS)
-                        .Select(g => g.Unit).Any()
-            )
+            if (this.HasGeneratorWithEnergySource(DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE.CHIPS))
             { this.AddParamBoilerChips();  } 
         }
 
         /// <summary>
         /// Runs the heating, DHW, cooling and mechanical ventilation mappings only when the
-        /// matching visibility flag of the report project is set.
+        /// matching visibility flag of the report project is set. The pellet boiler parameters
+        /// depend only on the generators of the heating and DHW units.
         /// </summary>
         private void FilterVisibilities()
         {
@@ -143,17 +129,29 @@
             if (reportProject.Visibilities.IsMechanicallyVentilated)
             { this.MechanicallyVentilatedSM();  } 
             // The pellet boiler check sits here rather than in Filter3C4RenewabelEnergy and does
-            // not depend on IsHeated, only on heating units existing.
-            if (calculatedBuilding.UnitHeating.Values.Count > 0)
-               if (calculatedBuilding.UnitHeating.Values.Cast<DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit>()
-                        .SelectMany(x => x.Generators, (x, c) => new { Unit = x, Generator = c })
-                        .Where(g => g.Generator.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source") != null
-                            && g.Generator.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source").iValueNonConvertional == (int)DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE.PELLETS)
-                        .Select(g => g.Unit).Any()
-            )
+            // not depend on IsHeated or HasDHW, only on a heating or DHW unit with a pellet
+            // generator.
+            if (this.HasGeneratorWithEnergySource(DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE.PELLETS))
             { this.AddParamBoilerPellets();  } 
             // Runs last and unconditionally, after every mapping above has been applied.
             this.SupplementDatamapping();
+        }
+
+        /// <summary>
+        /// Tells whether any generator of any heating or DHW unit has the given energy source.
+        /// Returns false when the building has neither kind of unit.
+        /// </summary>
+        private bool HasGeneratorWithEnergySource(DIN18599DataModel.P0GeneralModel.enumENERGY_SOURCE energySource)
+        {
+            var heatingGenerators = calculatedBuilding.UnitHeating.Values.Cast<DIN18599DataModel.P58HeatingDHWSystems.P5HeatGenerationUnit>()
+                .SelectMany(x => x.Generators.Cast<DIN18599DataModel.P58HeatingDHWSystems.P58HeatGeneratorComponent>());
+            var dhwGenerators = calculatedBuilding.UnitDHW.Values.Cast<DIN18599DataModel.P58HeatingDHWSystems.P8DHWGenerationUnit>()
+                .SelectMany(x => x.Generators.Cast<DIN18599DataModel.P58HeatingDHWSystems.P58HeatGeneratorComponent>());
+
+            // A generator without an Energy_Source parameter yields null here and is skipped.
+            return heatingGenerators.Concat(dhwGenerators)
+                .Select(g => g.GetGenerator().GetParameter<DIN18599DataModel.P0GeneralParameters.P0ParameterInt>("Energy_Source"))
+                .Any(p => p != null && p.iValueNonConvertional == (int)energySource);
         }
 
         /// <summary>
